The authenticator API tests mostly check one happy path per API: create or update once, read it back, then delete. Some behaviours a client depends on are not covered. A second write should replace the first. Records for one user or id should stay separate from another's. Deleting one machine should leave the user's other machines in place. Reading a FIDO token, KBA or temporary code that does not exist should fail with 404. Each API needs cases for these, without changing what the existing tests check, so a regression in any of them shows up.

Each fact in the class works through one path of an authenticator API against the shared StandInFixture. The tokens test creates a softToken for token-user, checks the stored name, modifies it by id, and reads "tablet" back through GetTokenUsingGET. The FIDO test PUTs fido-1, reads it, deletes it and expects a 404 ApiException. The face test creates one face and expects the user's list to hold exactly that one. The KBA test stores questions for kba-user, reads them, deletes them and checks that StandIn.Stored returns null for users/kba-user/kba. The machine test registers one machine, lists it, deletes it and checks its stored path is null. The magic link test creates one link with expiresInMinutes 5 and reads it. The temp access code test checks the 204 and 200 status codes and then the 404 after delete. The self-admin test sets a single value and reads it back.

Each of these exercises exactly one record at a time. Nothing checks that a second write replaces the first, and nothing checks that two records under the same user, or under two users, stay apart. The delete paths are only tried when the record being deleted is the only one. The tokens test confirms the modify only through the GET. It never looks at the record at users/token-user/tokens/softToken/{id} after the modify, so a modify that wrote the new name to a different place and left the stored record at "phone" would still pass.

I want companion tests rather than stretching the existing ones. The existing facts document the basic lifecycle and their assertions must stay as they are; I am not allowed to loosen any of them. So I add one new fact after each existing one and keep the same API object, the same calls and the same assertion style. Each new test uses its own user or id: token-user-2, fido-2, face-user-a and face-user-b, kba-user-2, machine-user-2, link-user-2, code-user-2 and code-user-3. That way no new test reads a record that an existing test wrote, and the Assert.Single checks in the existing tests keep seeing only their own data.

I stay with calls already made in the class. The API classes clearly have more operations, but the file only shows the ones it uses. A list or delete call I cannot see the name of would be a guess. Every gap I listed can be reached by combining the calls already here in new orders and with new users.

For tokens, the new fact creates a "watch" token for token-user-2, reads it by id, and modifies it to "desk". It then reads the stored record at users/token-user-2/tokens/softToken/{id}. The modify addresses the token by id alone, so this pins down that the stand-in finds the same record under its user and type and rewrites it there. Under the current tests, a modify that wrote "desk" elsewhere and returned it on GET would pass. The new assertion expects "desk" at the original path and would catch that.

For FIDO, the new fact first reads fido-2 before anything writes it and expects a 404. The existing test only shows a 404 after delete, not for an id that was never stored. It then PUTs fido-2 twice, with names "old" and then "new", and expects the GET to return "new", so the update is an overwrite and not a first-write-wins. It deletes fido-2 at the end so the shared fixture holds nothing extra.

For faces, the existing test's Assert.Single proves the list is per user only while a single user has faces at all. The new fact creates two faces, "left" and "right", for face-user-a and one face, "front", for face-user-b. It expects face-user-a's list to have a count of 2 and to contain both created ids, and face-user-b's list to hold exactly its single face. A list that ignored the user segment would return at least three faces for each user, plus the existing test's face for face-user if that test ran first, and fail both checks.

For KBA, the new fact PUTs questions "first" and then "second" for kba-user-2 and expects the GET to give "second". After the delete, it expects GetUserKbaUsingGET to throw an ApiException with ErrorCode 404. The existing test checks the delete only through StandIn.Stored, which shows the record is gone but not what a client sees. FIDO and temp codes both surface a missing record as a 404 ApiException from the GET, so the KBA read is probably handled the same way. I pin that down here.

For machines, the new fact registers "laptop" and "desktop" for machine-user-2 and expects two entries in the list. It deletes only the laptop's id. It then expects the list to hold a single entry labelled "desktop", the laptop's stored path to be null, and the desktop's stored path to still be non-null. Today the only delete test removes the sole machine, so a delete that cleared the user's whole machines folder would pass unnoticed. For the input laptop then desktop, the current tests would accept an empty list after the delete. The new test requires exactly one entry, "desktop".

For magic links, the create is a PUT, so a second create for the same user should replace the link. The new fact sends expiresInMinutes 5 and then 15 for link-user-2. It expects "15" both from the second response and from the later GET. As in the existing test, ToString on the number gives "15".

For temp access codes, the new fact expects a 404 from GetTempAccessCodeUsingGET for code-user-2 before any create. It then checks the same 204 and 200 status codes as the existing test for code-user-2. It also expects code-user-3, which never had a code, to still give a 404, so a create for one user does not make every user's read succeed. It deletes code-user-2's code at the end so the fixture stays clean.

For the self-admin values, the calls take no user, so every test in the class shares one set of values. The new fact sets ["layout"], then sets ["language", "timezone"]. It expects the GET to return exactly two entries, to contain both "language" and "timezone", and not to contain "layout". This is also what keeps the existing test stable once a second test writes self values. Its Assert.Single on "theme" only holds if SelfSetUserValuesUsingPOST replaces the stored list rather than appending to it. With two tests writing, the order between them is not fixed, so that assumption becomes part of the contract and the new test states it.

The header comment says most tests follow one lifecycle. That is still true of the original facts, but it no longer describes the whole class. I add a sentence saying that companion cases check replacement, separation between records and 404s for records that do not exist, and that every test uses its own user or id. That keeps a reader from reusing a name and breaking the Single assertions.

For edge cases I keep the same casts and conversions the file already relies on. Stored paths use the (string) cast on ["name"], and API responses use ToString on AdditionalProperties values. Collection checks go through System.Linq, which is already imported, using Select, Count and the xUnit Contains, DoesNotContain and Single assertions. No new imports are needed. The existing tests are untouched, and every new fact depends only on records it writes itself.

@@ -4,6 +4,9 @@
  * delete it. The change is then confirmed by a read, by a 404 ApiException, or by a null from
  * _fixture.StandIn.Stored at the record's path. Identifiers come from StandInFixture.Id on
  * response AdditionalProperties, and records for a user sit under users/{user}/….
+ * Companion cases check that a second write replaces the first, that records for one user or
+ * id stay apart from another's, and that reading a record that does not exist fails with 404.
+ * Every test uses its own user or id, so the Assert.Single checks never see another test's data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +52,20 @@
         }
 
         [Fact]
+        public void TokensApiModifyRewritesTheStoredRecordOfTheToken()
+        {
+            var api = new TokensApi(_fixture.NewConfiguration());
+            var id = StandInFixture.Id(api.CreateTokenUsingPOST("token-user-2", "softToken", new TokenCreateParms { AdditionalProperties = { ["name"] = "watch" } }).AdditionalProperties);
+            Assert.Equal("watch", api.GetTokenUsingGET(id).AdditionalProperties["name"].ToString());
+
+            api.ModifyTokenUsingPUT(id, new TokenParms { AdditionalProperties = { ["name"] = "desk" } });
+
+            // The modify finds the token by id alone, yet the record has to stay at its user and
+            // type path with the new name rather than being written somewhere else.
+            Assert.Equal("desk", (string)_fixture.StandIn.Stored("users/token-user-2/tokens/softToken/" + id)["name"]);
+        }
+
+        [Fact]
         public void FIDOTokensApiUpdatesReadsAndDeletesAToken()
         {
             var api = new FIDOTokensApi(_fixture.NewConfiguration());
@@ -64,6 +81,22 @@
         }
 
         [Fact]
+        public void FIDOTokensApiUpdateOverwritesATokenAndUnknownIdsAreNotFound()
+        {
+            var api = new FIDOTokensApi(_fixture.NewConfiguration());
+            // An id that was never stored reads as 404, not only one that was deleted.
+            Assert.Equal(404, Assert.Throws<ApiException>(() => api.GetFIDOTokenUsingGET("fido-2")).ErrorCode);
+
+            api.UpdateFIDOTokenUsingPUT("fido-2", new FIDOTokenParms { AdditionalProperties = { ["name"] = "old" } });
+            api.UpdateFIDOTokenUsingPUT("fido-2", new FIDOTokenParms { AdditionalProperties = { ["name"] = "new" } });
+
+            // The second PUT replaces the first.
+            Assert.Equal("new", api.GetFIDOTokenUsingGET("fido-2").AdditionalProperties["name"].ToString());
+
+            api.DeleteFIDOTokenUsingDELETE("fido-2");
+        }
+
+        [Fact]
         public void FaceApiListsTheFacesCreatedForAUser()
         {
             var api = new FaceApi(_fixture.NewConfiguration());
@@ -77,6 +110,22 @@
         }
 
         [Fact]
+        public void FaceApiKeepsEachUsersFacesApart()
+        {
+            var api = new FaceApi(_fixture.NewConfiguration());
+            var left = StandInFixture.Id(api.CreateFaceUsingPOST("face-user-a", new FaceCreateParms { AdditionalProperties = { ["name"] = "left" } }).AdditionalProperties);
+            var right = StandInFixture.Id(api.CreateFaceUsingPOST("face-user-a", new FaceCreateParms { AdditionalProperties = { ["name"] = "right" } }).AdditionalProperties);
+            var front = StandInFixture.Id(api.CreateFaceUsingPOST("face-user-b", new FaceCreateParms { AdditionalProperties = { ["name"] = "front" } }).AdditionalProperties);
+
+            // face-user-a holds both of its faces and none of face-user-b's, and the other way round.
+            var facesA = api.GetFacesUsingGET("face-user-a").Select(f => StandInFixture.Id(f.AdditionalProperties)).ToList();
+            Assert.Equal(2, facesA.Count);
+            Assert.Contains(left, facesA);
+            Assert.Contains(right, facesA);
+            Assert.Equal(front, StandInFixture.Id(Assert.Single(api.GetFacesUsingGET("face-user-b")).AdditionalProperties));
+        }
+
+        [Fact]
         public void KBAApiStoresReadsAndDeletesTheUsersQuestions()
         {
             var api = new KBAApi(_fixture.NewConfiguration());
@@ -87,6 +136,20 @@
 
             // Deleting the KBA clears the record at users/kba-user/kba, so Stored returns null.
             Assert.Null(_fixture.StandIn.Stored("users/kba-user/kba"));
+        }
+
+        [Fact]
+        public void KBAApiReplacesTheQuestionsAndReportsADeletedKbaAsNotFound()
+        {
+            var api = new KBAApi(_fixture.NewConfiguration());
+            api.UpdateKnowledgeBasedAuthenticatorUsingPUT("kba-user-2", new KnowledgeBasedAuthenticator { AdditionalProperties = { ["userQuestions"] = "first" } });
+            api.UpdateKnowledgeBasedAuthenticatorUsingPUT("kba-user-2", new KnowledgeBasedAuthenticator { AdditionalProperties = { ["userQuestions"] = "second" } });
+            Assert.Equal("second", api.GetUserKbaUsingGET("kba-user-2").AdditionalProperties["userQuestions"].ToString());
+
+            api.DeleteUserKbaUsingDELETE("kba-user-2");
+
+            // A client reading the deleted KBA gets 404, not an empty record.
+            Assert.Equal(404, Assert.Throws<ApiException>(() => api.GetUserKbaUsingGET("kba-user-2")).ErrorCode);
         }
 
         [Fact]
@@ -106,6 +169,22 @@
         }
 
         [Fact]
+        public void MachineAuthApiDeletesOnlyTheChosenMachine()
+        {
+            var api = new MachineAuthApi(_fixture.NewConfiguration());
+            var laptop = StandInFixture.Id(api.CreateMachineAuthenticatorUsingPOST("machine-user-2", new MachineAuthenticatorRegistration { AdditionalProperties = { ["label"] = "laptop" } }).AdditionalProperties);
+            var desktop = StandInFixture.Id(api.CreateMachineAuthenticatorUsingPOST("machine-user-2", new MachineAuthenticatorRegistration { AdditionalProperties = { ["label"] = "desktop" } }).AdditionalProperties);
+            Assert.Equal(2, api.ListMachineAuthenticatorsUsingGET("machine-user-2").Count());
+
+            api.DeleteMachineAuthenticatorUsingDELETE("machine-user-2", laptop);
+
+            // Only the laptop goes; the desktop stays listed and stored.
+            Assert.Equal("desktop", Assert.Single(api.ListMachineAuthenticatorsUsingGET("machine-user-2")).AdditionalProperties["label"].ToString());
+            Assert.Null(_fixture.StandIn.Stored("users/machine-user-2/machines/" + laptop));
+            Assert.NotNull(_fixture.StandIn.Stored("users/machine-user-2/machines/" + desktop));
+        }
+
+        [Fact]
         public void MagicLinkApiCreatesAndReadsTheUsersLink()
         {
             var api = new MagicLinkApi(_fixture.NewConfiguration());
@@ -115,6 +194,18 @@
 
             Assert.Equal("5", response.AdditionalProperties["expiresInMinutes"].ToString());
             Assert.Equal("5", api.GetMagicLinkUsingGET("link-user").AdditionalProperties["expiresInMinutes"].ToString());
+        }
+
+        [Fact]
+        public void MagicLinkApiReplacesTheUsersLinkOnASecondCreate()
+        {
+            var api = new MagicLinkApi(_fixture.NewConfiguration());
+            api.CreateMagicLinkUsingPUT("link-user-2", new MagicLinkCreateParms { AdditionalProperties = { ["expiresInMinutes"] = 5 } });
+            var response = api.CreateMagicLinkUsingPUT("link-user-2", new MagicLinkCreateParms { AdditionalProperties = { ["expiresInMinutes"] = 15 } });
+
+            // The create is a PUT, so the second link replaces the first for the same user.
+            Assert.Equal("15", response.AdditionalProperties["expiresInMinutes"].ToString());
+            Assert.Equal("15", api.GetMagicLinkUsingGET("link-user-2").AdditionalProperties["expiresInMinutes"].ToString());
         }
 
         [Fact]
@@ -133,6 +224,21 @@
         }
 
         [Fact]
+        public void TempAccessCodesApiReportsAUserWithoutACodeAsNotFound()
+        {
+            var api = new TempAccessCodesApi(_fixture.NewConfiguration());
+            Assert.Equal(404, Assert.Throws<ApiException>(() => api.GetTempAccessCodeUsingGET("code-user-2")).ErrorCode);
+
+            Assert.Equal(HttpStatusCode.NoContent, api.CreateTempAccessCodeUsingPOSTWithHttpInfo("code-user-2").StatusCode);
+            Assert.Equal(HttpStatusCode.OK, api.GetTempAccessCodeUsingGETWithHttpInfo("code-user-2").StatusCode);
+
+            // A code for one user does not make another user's read succeed.
+            Assert.Equal(404, Assert.Throws<ApiException>(() => api.GetTempAccessCodeUsingGET("code-user-3")).ErrorCode);
+
+            api.DeleteTempAccessCodeUsingDELETE("code-user-2");
+        }
+
+        [Fact]
         public void AuthenticationSelfAdminApiSetsAndGetsTheUsersValues()
         {
             var api = new AuthenticationSelfAdminApi(_fixture.NewConfiguration());
@@ -143,5 +249,26 @@
 
             Assert.Equal("theme", Assert.Single(api.SelfGetUserValuesUsingGET()).AdditionalProperties["name"].ToString());
         }
+
+        [Fact]
+        public void AuthenticationSelfAdminApiSetReplacesThePreviousValues()
+        {
+            var api = new AuthenticationSelfAdminApi(_fixture.NewConfiguration());
+            api.SelfSetUserValuesUsingPOST(new List<UserClientValue> { new UserClientValue { AdditionalProperties = { ["name"] = "layout" } } });
+
+            // The self values are shared by every test in this class, so a set has to replace the
+            // whole list; the Assert.Single in the test above depends on that as well.
+            api.SelfSetUserValuesUsingPOST(new List<UserClientValue>
+            {
+                new UserClientValue { AdditionalProperties = { ["name"] = "language" } },
+                new UserClientValue { AdditionalProperties = { ["name"] = "timezone" } }
+            });
+
+            var names = api.SelfGetUserValuesUsingGET().Select(v => v.AdditionalProperties["name"].ToString()).ToList();
+            Assert.Equal(2, names.Count);
+            Assert.Contains("language", names);
+            Assert.Contains("timezone", names);
+            Assert.DoesNotContain("layout", names);
+        }
     }
 }
